In the document list, credit notes show their Betrag as a positive amount in the same colour as invoices, although the totals subtract them. Orders look the same too, although the totals leave them out. Anyone who adds up the column gets a different figure from the totals, with no hint why. Each row should show how it counts: deducted documents with the opposite sign and in red, documents outside the totals in grey with their amount unchanged, and a short German explanation of both colours in the search area. The totals themselves must stay as they are.

The handler lvRechnungen_QueryItem fills the Betrag cell with fpGesamtwert plus fpSteuerBetrag and formats the result, whatever the document type is. The type is read two steps earlier, but only to produce the short code for the chBelegTyp column. Nothing in the amount cell depends on it.

GetGesamtSumme treats the same documents differently. Types for which IsGutschriftbeleg is true, and bt_VKanLBestellen, are subtracted from gesamtNetto and gesamtSteuer. The types bt_Bestellung and bt_EKanLieferantBestellen are skipped, and every other type is added. So the list and the totals follow different rules, and the user only sees the results. The form copies GesamtBrutto, GesamtNetto and GesamtSteuer into its own boxes, which means both figures reach the same person.

Take an invoice with net 100 and tax 19, and a credit note with net 30 and tax 5.70. Today the rows carry 119.00 and 35.70, which add up to 154.70, while gesamtBrutto is 83.30. With the new handler the credit note row carries minus 35.70, and the two rows add up to 83.30. An order with net 200 and tax 38 shows 238.00 both before and after. Today nothing marks it as missing from the total; afterwards the row is grey.

The cause is that the rule about types exists only as branches inside the summing loop. I could repeat those conditions in the row handler, but then the two copies could drift apart, and that is the very disagreement I want to remove. I therefore move the rule into one small static method, GetVorzeichen, which returns -1, 0 or 1 for a BelegTyp. Both the loop and the row handler ask it. The order of its checks matches the existing branches, with the deduction test first.

The totals must not change. For a sign of 1 or -1, the loop adds the sign times the amount, which equals the present addition or subtraction. For a sign of 0 I keep a real skip instead of multiplying by zero. Today the loop never reads the amounts of the two order types, and a multiplication would start reading them. If such a document had an empty amount, that read could fail where it does not today.

For deducted rows I negate the gross amount. I do not force a minus by taking the absolute value. If a credit note is ever stored with a negative amount, the loop subtracts that negative value and the total rises; the negated row then shows a positive figure, which still agrees with the total. Format.Währung should handle a negative decimal, since gesamtBrutto itself can fall below zero, but that is probably worth a quick look.

For order types I leave the amount unchanged. Showing zero or an empty cell would hide the value of the order, and that value is useful even though it does not count. A grey row says that the document is present but does not take part. A minus sign would be wrong there, because nothing is deducted.

The colour has to be set for every row, including the ordinary ones. The handler receives a ListViewItem from a virtual list, and such a list may well reuse its items. If I set only red and grey, an invoice could inherit the red of a credit note that used the item before. For ordinary rows I assign lvRechnungen.ForeColor, which is the colour the list is configured with. I rely on the usual WinForms behaviour that subitems take the colour of their item; whether ZephirVirtualListView keeps to it still has to be checked.

Colour alone is not self-explanatory, so a label called laLegende goes into gbSuche with the text "Rot: mindert die Summen, grau: zählt nicht mit". I place it at 370, 16, to the right of cobSuchFelder, which ends at x 354. The status label laText starts at y 40, so the legend, which ends at y 37, does not collide with a long hit message. The two colours sit in fields beside the label declaration, with a comment that ties them to the wording, because a changed colour would make the text wrong.

Red is Color.Firebrick, which is dark enough to read on the window background. Grey is SystemColors.GrayText, so it follows the user's system scheme. On a selected row the highlight probably overrides both colours. For deductions the minus sign remains, so the most misleading case is still clear while the row is selected. An order loses its hint only for as long as it is selected.

The visible consequence for callers is the text of the Betrag cell on deducted rows. The form goes through the selected items of the list, and I expect it to identify documents by something other than the formatted amount, but this should be confirmed. The same goes for sorting by amount: if the list sorts on database values and not on the displayed text, a credit note keeps its old position despite the minus sign. That would be acceptable, but it is good to know beforehand.

A test should pin down GetVorzeichen first: -1 for a credit note type and for bt_VKanLBestellen, 0 for bt_Bestellung and bt_EKanLieferantBestellen, and 1 for an ordinary invoice. Next, the example with the invoice and the credit note should still give net 70, tax 13.30 and gross 83.30, and adding the order must not move any of the three. For the list, a manual check should scroll through mixed types and confirm that no invoice turns red or grey after a credit note or an order has been drawn.

@@ -90,6 +90,14 @@
 		private ColumnHeader chZahldatum;
 		private ColumnHeader chZahlungsart;
 		private ColumnHeader chZahlbetrag;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laLegende;
+
+		/// <summary>
+		/// Row colours for documents that reduce the totals and for documents left out of them.
+		/// The text of laLegende names these colours, so change both together.
+		/// </summary>
+		static readonly Color abzugFarbe = Color.Firebrick;
+		static readonly Color ohneSummeFarbe = SystemColors.GrayText;
 		
 		/// <summary>
 		/// Tooltip text shown last, passed as Oldtext so the tooltip can tell whether it changed.
@@ -386,36 +394,52 @@
             {
                 while (dr.Read())
                 {
-                    // Credit notes (Gutschrift, Lieferantengutschrift) and the bt_VKanLBestellen type
-                    // count against the totals; orders and bt_EKanLieferantBestellen are left out
-                    // entirely; every other type adds.
-                    if (((BelegTyp)dr.GetInt32("BelegTyp")).IsGutschriftbeleg() ||
-                        dr.GetInt32("BelegTyp") == (int)BelegTyp.bt_VKanLBestellen)
-                    {
-                        gesamtNetto -= dr.GetDecimal("Gesamt");
-                        gesamtSteuer -= dr.GetDecimal("Steuern");
-                    }
-                    else
-                        if (dr.GetInt32("BelegTyp") != (int)BelegTyp.bt_Bestellung &&
-                            dr.GetInt32("BelegTyp") != (int)BelegTyp.bt_EKanLieferantBestellen)
-                    {
-                        gesamtNetto += dr.GetDecimal("Gesamt");
-                        gesamtSteuer += dr.GetDecimal("Steuern");
-                    }
+                    // The list rows use the same sign, so they agree with the totals.
+                    int vorzeichen = GetVorzeichen((BelegTyp)dr.GetInt32("BelegTyp"));
+                    if (vorzeichen == 0)
+                        continue;
+                    gesamtNetto += vorzeichen * dr.GetDecimal("Gesamt");
+                    gesamtSteuer += vorzeichen * dr.GetDecimal("Steuern");
                 }
             }
             // Gross is derived from the two sums, not read from the database.
             gesamtBrutto = gesamtNetto + gesamtSteuer;
 		}
+
+		/// <summary>
+		/// Sign with which a document type enters the totals. Credit notes (Gutschrift,
+		/// Lieferantengutschrift) and the bt_VKanLBestellen type count against them (-1); orders
+		/// and bt_EKanLieferantBestellen are left out entirely (0); every other type adds (1).
+		/// </summary>
+		static int GetVorzeichen(BelegTyp belegTyp)
+		{
+			if(belegTyp.IsGutschriftbeleg() || belegTyp == BelegTyp.bt_VKanLBestellen)
+				return -1;
+			if(belegTyp == BelegTyp.bt_Bestellung || belegTyp == BelegTyp.bt_EKanLieferantBestellen)
+				return 0;
+			return 1;
+		}
+
 		#region Eventhandler
 
 		private void lvRechnungen_QueryItem(ListViewItem lvi, DatabaseLibrary.DataRecordEx dr)
 		{
 			lvi.SubItems[chBelegNr.Index].Text = dr.GetString("BelegNummer");
-			lvi.SubItems[chBelegTyp.Index].Text = BelegeToolkit.BelegTypKurzzeichen((BelegTyp)dr.GetInt32("BelegTyp"));
+			BelegTyp belegTyp = (BelegTyp)dr.GetInt32("BelegTyp");
+			lvi.SubItems[chBelegTyp.Index].Text = BelegeToolkit.BelegTypKurzzeichen(belegTyp);
 			lvi.SubItems[chDatum.Index].Text = Format.Date(dr.GetZephirDate("dateAusgang"));
-			// The amount shown is gross, net plus tax of the row.
-			lvi.SubItems[chBetrag.Index].Text = Format.Währung(dr.GetDecimal("fpGesamtwert") + dr.GetDecimal("fpSteuerBetrag"));
+			// The amount shown is gross, net plus tax of the row; it is negated for documents that
+			// are subtracted from the totals.
+			decimal brutto = dr.GetDecimal("fpGesamtwert") + dr.GetDecimal("fpSteuerBetrag");
+			int vorzeichen = GetVorzeichen(belegTyp);
+			lvi.SubItems[chBetrag.Index].Text = Format.Währung(vorzeichen < 0 ? -brutto : brutto);
+			// Set for every row, so a reused item does not keep the colour of another document.
+			if(vorzeichen < 0)
+				lvi.ForeColor = abzugFarbe;
+			else if(vorzeichen == 0)
+				lvi.ForeColor = ohneSummeFarbe;
+			else
+				lvi.ForeColor = lvRechnungen.ForeColor;
 			lvi.SubItems[chKunde.Index].Text = dr.GetString("aFirm1");
 			// Yes/No texts are literal German, not passed through Sprachtools.
 			lvi.SubItems[cbAbgeschlossen.Index].Text = dr.GetBoolean("bGebucht") ? "Ja" : "Nein";
@@ -552,6 +576,7 @@
 			this.buErweitern = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.cbNichtVerbucht = new System.Windows.Forms.CheckBox();
 			this.laText = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.laLegende = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cobSuchFelder = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.tbSuchText = new WindowsControlLibrary.BaseControls.ZephirTextBox();
 			this.laSuche = new WindowsControlLibrary.BaseControls.ZephirLabel();
@@ -580,6 +605,7 @@
 			this.gbSuche.Controls.Add(this.buErweitern);
 			this.gbSuche.Controls.Add(this.cbNichtVerbucht);
 			this.gbSuche.Controls.Add(this.laText);
+			this.gbSuche.Controls.Add(this.laLegende);
 			this.gbSuche.Controls.Add(this.cobSuchFelder);
 			this.gbSuche.Controls.Add(this.tbSuchText);
 			this.gbSuche.Controls.Add(this.laSuche);
@@ -613,6 +639,15 @@
 			this.laText.Size = new System.Drawing.Size(2, 21);
 			this.laText.TabIndex = 39;
 			this.laText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// laLegende
+			// 
+			this.laLegende.Location = new System.Drawing.Point(370, 16);
+			this.laLegende.Name = "laLegende";
+			this.laLegende.Size = new System.Drawing.Size(300, 21);
+			this.laLegende.TabIndex = 48;
+			this.laLegende.Text = "Rot: mindert die Summen, grau: zählt nicht mit";
+			this.laLegende.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// cobSuchFelder
 			//
